ClerkDTO is meant to sit behind bound views, but a user who starts changing a clerk and then backs out has no way to get the old settings back. Every assignment overwrites the previous value, and nothing remembers it. Let a view open, accept or abandon an edit through the platform's IEditableObject contract. Abandoning should restore all of the clerk's settings, including the switches, and bound views should refresh to show it. The record's ID and its link to the parent configuration are not settings and must stay untouched. Copying clerks must work as before.

ClerkDTO declares INotifyPropertyChanged and its head comment says it lets bound views observe edits, so the class is clearly meant to be edited in place. What it lacks is the other half of in-place editing, a way back. The class keeps mName and mPin and one stored value per switch, and an assignment simply replaces what was there. Once a view has written a new value, the earlier one is gone unless the view saved it itself.

The platform already has a contract for this, IEditableObject, in System.ComponentModel, the namespace that supplies INotifyPropertyChanged. Grids and binding managers that know it call BeginEdit when a row starts being edited, EndEdit when the row is accepted and CancelEdit when the user backs out. Implementing it on the clerk is better than inventing my own trio of methods, because such views pick it up without extra wiring.

That automatic pickup is also the one thing a caller would notice without asking for it. A binding layer that supports the interface may start calling these methods on clerks as soon as the class implements it, so cancelling a row can revert the clerk where previously it could not. That is the wanted outcome, but any screen with its own cancel logic for clerks still has to be checked, since the two would probably both act.

For remembering the old state, the code itself offers a ready tool: the one-argument copy constructor, which takes over every scalar and switch value. A snapshot is therefore just new ClerkDTO(this) held in a private field. The alternative, a second field beside each setting, would double the state and need care in every setter. Having the view keep a copy is already possible today, but then each view must write the restoring code, and each can forget a switch.

Restoring needs the same assignments as copying, only aimed at an existing instance. I do not want two lists of some twenty settings that must agree, because a setting added to one and forgotten in the other would make a cancel quietly incomplete. So the assignments move out of the constructor into one private method, CopySettingsFrom, which both the constructor and CancelEdit use.

Not everything in the constructor belongs in that method. ID and BelongsToConfigurationID describe which record this is and whose it is. If a clerk were saved while an edit was open and received its ID then, a cancel that put every value back would reset the ID to what it was before the save. Those two assignments therefore stay in the constructor, and a cancel leaves them alone. ClerkID sits with Name and Pin at the top of the constructor, and I treat it as a setting that a user may change.

The copy constructor must give the same result as now. It still takes all the settings, plus ID and BelongsToConfigurationID, and it still leaves the BelongsToConfiguration reference unset as its comment says. The order of assignments changes, but a new instance has no subscribers, so nobody can observe that. The head comment says the int and enum forms of a switch always hold the same value, so copying the enum forms carries the stored ints along, as it does today.

Order does matter when the target is a live object. Name and Pin raise PropertyChanged as they are set, and a handler that reacts to Name could read the switches at that moment. If Name were restored near the top, as in the present constructor, that handler would see the old name beside switches that still hold the abandoned values. So CopySettingsFrom assigns Name and Pin last, when every silent setting is already back.

The silent setters raise another problem. According to the head comment every setter other than those two updates without an event, so a view showing a restored switch would go on displaying the abandoned value. After the restore, CancelEdit raises PropertyChanged once with a null property name, which is the platform's way of saying that all properties may have changed. Making every setter raise events would be a wider change in behaviour than cancelling needs, and I leave that alone.

Take a clerk with Name "Clerk 1", Pin "1111", Rate 5 and NegativeTotalAsInt 0, where a view assigns "Clerk 2", "2222", 50 and 1. Under the present lines the object holds "Clerk 2", "2222", 50 and 1, and there is no member that can undo it. Under the new lines, if BeginEdit ran before the assignments, CancelEdit brings back "Clerk 1", "1111", 5 and 0. During it subscribers receive "Name", then "Pin", then the event with the null name.

Now let the same clerk have ID 0 when BeginEdit runs, with ID becoming 42 while the edit is open. After CancelEdit the four settings are back at their first values and ID is still 42. Had I simply copied the whole snapshot back, ID would be 0 again, and a later save would probably treat the clerk as a new record.

The contract's corners need settled answers. A second BeginEdit while an edit is open does nothing, since binding layers may call it repeatedly and the first state is the one the user expects to return to. CancelEdit without an open edit returns at once and raises nothing. EndEdit only forgets the snapshot, so it is harmless at any time. CancelEdit clears the field before restoring, so handlers that run during the notifications do not find the finished edit still open.

A copy made in the middle of an edit also deserves a word. The constructor never touches the snapshot field, so the copy gets the current values, edited ones included, and starts with no edit open. That also keeps snapshots from chaining to one another. I say so in the constructor's comment, and I adjust the head comment, because its claim that only Name and Pin raise the event now holds for the setters but not for the class as a whole.

A test should change every setting between BeginEdit and CancelEdit and compare each with its starting value, because a forgotten switch is the likeliest mistake. It should also pin that ID, BelongsToConfigurationID and BelongsToConfiguration survive a cancel, that a second BeginEdit does not move the restore point, that a cancel after EndEdit changes nothing and raises nothing, and that a handler for "Name" already sees restored switches. A last check on the copy constructor should confirm that it still carries all settings and both IDs.

@@ -1,9 +1,11 @@
 /*
  * Holds one clerk's settings within a clerk configuration and lets bound views observe edits. Each
  * switch is stored as an int backing property with an enum-typed wrapper that casts in both
- * directions, so the int and enum forms always hold the same value. Only Name and Pin raise
- * PropertyChanged, and every other setter updates silently. The two copy constructors copy value
- * by value, and the second also attaches the new clerk to a given parent configuration.
+ * directions, so the int and enum forms always hold the same value. Among the setters only Name
+ * and Pin raise PropertyChanged, and every other setter updates silently. The two copy
+ * constructors copy value by value, and the second also attaches the new clerk to a given parent
+ * configuration. A view can open an edit with BeginEdit and then keep it with EndEdit or drop it
+ * with CancelEdit, which restores the settings and tells bound views to refresh all of them.
  */
 using System;
 using System.ComponentModel;
@@ -12,10 +14,13 @@
 
 namespace MiriRex.DTO.Configuration
 {
-    public class ClerkDTO : INotifyPropertyChanged
+    public class ClerkDTO : INotifyPropertyChanged, IEditableObject
     {
         private string mName;
         private string mPin;
+        // Settings as they were when the open edit began; null while no edit is open.
+        private ClerkDTO mEditSnapshot;
+
         public ClerkDTO()
         {
         }
@@ -24,33 +29,14 @@
         /// Copies every scalar and switch value from pClerkDTO, including ID and
         /// BelongsToConfigurationID, but leaves BelongsToConfiguration unset; the two-argument
         /// overload sets that reference too. Setting Name and Pin here calls OnPropertyChanged, but
-        /// the new instance has no subscribers yet, so no event is delivered.
+        /// the new instance has no subscribers yet, so no event is delivered. An edit that is open
+        /// on pClerkDTO is not carried over: the copy gets the current values and has no open edit.
         /// </summary>
         public ClerkDTO(ClerkDTO pClerkDTO)
         {
-            ClerkID = pClerkDTO.ClerkID;
-            Name = pClerkDTO.Name;
-            ClerkType = pClerkDTO.ClerkType;
-            ClerkType2 = pClerkDTO.ClerkType2;
-            Pin = pClerkDTO.Pin;
+            CopySettingsFrom(pClerkDTO);
             ID = pClerkDTO.ID;
             
-            Rate = pClerkDTO.Rate;
-            Halo = pClerkDTO.Halo;
-            Lalo = pClerkDTO.Lalo;
-            PlusMinusOne = pClerkDTO.PlusMinusOne;
-            PlusMinusTwo = pClerkDTO.PlusMinusTwo;
-            ConditionClear = pClerkDTO.ConditionClear;
-            Void = pClerkDTO.Void;
-            Return = pClerkDTO.Return;
-            PercentOne = pClerkDTO.PercentOne;
-            PercentTwo = pClerkDTO.PercentTwo;
-            NegativeEntry = pClerkDTO.NegativeEntry;
-            TaxExemption = pClerkDTO.TaxExemption;
-            Po = pClerkDTO.Po;
-            ExtraInvoice = pClerkDTO.ExtraInvoice;
-            AllVoid = pClerkDTO.AllVoid;
-            NegativeTotal = pClerkDTO.NegativeTotal;
             BelongsToConfigurationID = pClerkDTO.BelongsToConfigurationID;
 
         }
@@ -265,5 +251,72 @@
         }
 
         #endregion
+
+        #region Implementation of IEditableObject
+
+        /// <summary>
+        /// Remembers the current settings so that CancelEdit can bring them back. A call while an
+        /// edit is already open is ignored, so the state from the first call is the one kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (mEditSnapshot != null) return;
+            mEditSnapshot = new ClerkDTO(this);
+        }
+
+        /// <summary>
+        /// Keeps the current settings and forgets the remembered ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            mEditSnapshot = null;
+        }
+
+        /// <summary>
+        /// Restores the settings remembered by BeginEdit, or does nothing when no edit is open. ID
+        /// and the link to the parent configuration keep their current values. Most setters are
+        /// silent, so a final event with a null name reports that every property may have changed.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (mEditSnapshot == null) return;
+
+            ClerkDTO snapshot = mEditSnapshot;
+            mEditSnapshot = null;
+            CopySettingsFrom(snapshot);
+            OnPropertyChanged(new PropertyChangedEventArgs(null));
+        }
+
+        /// <summary>
+        /// Copies what a user can set on a clerk, but neither ID nor the parent configuration. Name
+        /// and Pin come last because they raise PropertyChanged, and a handler should then find the
+        /// silent settings already in place.
+        /// </summary>
+        private void CopySettingsFrom(ClerkDTO pSource)
+        {
+            ClerkID = pSource.ClerkID;
+            ClerkType = pSource.ClerkType;
+            ClerkType2 = pSource.ClerkType2;
+            Rate = pSource.Rate;
+            Halo = pSource.Halo;
+            Lalo = pSource.Lalo;
+            PlusMinusOne = pSource.PlusMinusOne;
+            PlusMinusTwo = pSource.PlusMinusTwo;
+            ConditionClear = pSource.ConditionClear;
+            Void = pSource.Void;
+            Return = pSource.Return;
+            PercentOne = pSource.PercentOne;
+            PercentTwo = pSource.PercentTwo;
+            NegativeEntry = pSource.NegativeEntry;
+            TaxExemption = pSource.TaxExemption;
+            Po = pSource.Po;
+            ExtraInvoice = pSource.ExtraInvoice;
+            AllVoid = pSource.AllVoid;
+            NegativeTotal = pSource.NegativeTotal;
+            Name = pSource.Name;
+            Pin = pSource.Pin;
+        }
+
+        #endregion
     }
 }
